The product import preview treats a filled-in Min Sale Price, Tax Rate Percent or Opening Stock cell it cannot read as if it were blank. A row with "17%" or "50 pcs" therefore raises no complaint and loses that value. Negative entries in these columns should be refused too. Opening stock with no usable warehouse is also let through: a blank Warehouse passes even when no main warehouse exists, and the import itself carries on without one. Such rows should be reported as errors in the preview, and as failed rows on import. Genuinely blank cells must keep working.

The preview exists so that someone can trust it before importing, and the weak spot is how it reads the three optional number columns. MinSalePrice, TaxRatePercent and OpeningStock each go through decimal.TryParse, and a failed parse becomes null. Null is also what a blank cell gives, so "nothing was entered" and "something was entered that I could not understand" become the same thing at the first step, and nothing after it can tell them apart.

The tax column shows best why this matters. When a row has no percentage, the import picks a configured rate of 0 if there is one, otherwise the first configured rate. Somebody who types "17%" in a column whose name ends in Percent is making a very natural mistake. decimal.TryParse rejects the percent sign, taxRate becomes null, the check for an unconfigured rate is skipped because it only runs when taxRate has a value, and the product is set up with the fallback rate.

Opening stock fails in the same quiet way. "50 pcs" turns into null, the warehouse check is skipped because there is no positive stock, and the import gives the row no warehouse. The person who prepared the file only finds out when the product turns up without the quantity they typed.

The second half of the problem is the warehouse. In the preview the name is looked up only when there is positive stock and a name is given. A blank name with stock is waved through on the assumption that the main warehouse will be used, but nothing there checks that a main warehouse exists. On import, a blank name takes mainWarehouseId, which is nullable, and a name that is not found also yields null. So a row can say 50 units and arrive at product creation with no warehouse at all. What the product service then does with that stock still has to be checked, but dropping it or failing with a less helpful message are the probable outcomes, and neither is good.

I treat these as one fault: the import accepts a value it cannot honour and says nothing. The fix is to keep blank meaning "not supplied" and make every other unusable case speak up. For the three number columns that means one small reader, ReadOptionalAmount, which returns null for a blank cell, returns the number when it parses and is 0 or greater, and otherwise adds an error and returns null. Null on the error path is safe, because the row is already invalid and the preview row can still be built.

I considered accepting the common variants instead, for example stripping a percent sign or a trailing unit. That would rescue "17%", but it turns the reader into a guesser: "50 pcs" and "5 x 10" would each need a rule, and a wrong guess is another silent mistake. An error that quotes the cell lets the person fix the file in a few seconds. I also leave the parsing culture as it is, because changing it would alter how files that parse today are read, which is a separate decision.

Negative values deserve a deliberate answer. Today a MinSalePrice of -5 parses and skips the comparison with the sale price, since that comparison needs a minimum above 0. An OpeningStock of -5 parses too, and since it is not greater than 0 no warehouse is considered. Neither is meaningful in an import, so the reader refuses both. A negative tax percentage is normally refused already, because no configured rate is likely to match it; it now gets the "0 or greater" wording rather than the one about an unconfigured rate. That is a visible change of text, though the row was almost certainly going to be rejected either way.

Take a row with TaxRatePercent "17%", OpeningStock "50 pcs" and Warehouse "Main Warehouse". Under the present lines taxRate and openingStock are both null, and none of these three cells contributes an error. Under the new lines the errors include Tax Rate Percent "17%" must be a number, 0 or greater, or left blank, followed by the same sentence for Opening Stock "50 pcs". Because both values are still null after that, the unconfigured-rate check and the warehouse check stay quiet, so the person sees one message per mistake and not two.

Now take OpeningStock 50 with a blank Warehouse in a database where no warehouse is flagged as main. At present the condition on the warehouse name is false, so no error is added, and on import warehouseId ends up null. With the change the preview asks once, before the row loop, whether a main warehouse exists, and this row gets an error saying that the stock needs a warehouse and offering the two ways out: fill in Warehouse, or leave Opening Stock blank. Where a main warehouse does exist, the same row behaves as it does now.

The preview alone is not enough. The import runs as a separate step, and a warehouse can be renamed or removed, or lose its main flag, in between. So the import resolves the warehouse through ResolveWarehouseAsync, which returns a definite id or throws InvalidOperationException. Throwing suits this place: the row is already processed inside a try whose catch records the exception message as that row's failure, so later rows still get their turn. A row without positive stock never reaches this lookup and keeps its null warehouse.

I do not want the import to invent a warehouse the way it creates missing reference names. A warehouse is a real location that holds stock, and a typing slip in the file would otherwise leave 50 units sitting somewhere that does not exist. I also do not want it to fall back to the main warehouse when a given name is unknown, since that puts stock in a place the file explicitly did not ask for. Refusing the row is the only answer that does not misrepresent the file.

The text about the missing main warehouse is needed in both steps, so I keep it in one constant; the wording for an unknown warehouse name already exists in the preview and the import reuses it. The opening comment says the import takes parsed rows without re-checking them. That would no longer be quite right, so it has to mention the warehouse requirement. The comment saying that unparseable optional values become null has to go as well, and so does the one saying that a missing named warehouse yields null.

Compatibility looks manageable. The class is registered as the scoped implementation of IProductImportService, and neither its constructor nor its public methods change shape. Files with properly blank cells, or with numbers of 0 or greater, give the same values as before. The files that change outcome are those using a placeholder such as "-" or "N/A" for "none"; they passed quietly before and now need the cell cleared. I accept that, because the code has no way to tell a placeholder from a mistyped quantity.

The tests should pin both sides of the line. For the preview: blank and whitespace-only cells in all three columns give null with no error, "0" is accepted, and "17%", "50 pcs" and "-5" each make the row invalid with the cell quoted. For the warehouse: positive stock with a blank name passes when a main warehouse exists and fails when none does, and blank stock never triggers the check. For the import: a stocked row naming an unknown warehouse is counted as a failure without a product being created for it, while a good row after it is still imported.

@@ -2,10 +2,12 @@
  * Imports products from CSV text in two passes. ParseAndValidateAsync splits the text with
  * ParseCsv and maps columns by header name. It then checks each data row against the current
  * categories, brands, units, tax rates, warehouses and products, writing nothing, and returns one
- * preview row per non-blank line with either its errors or what it will create. CommitAsync takes
- * parsed rows without re-checking them and resolves category, brand and unit names to ids,
- * creating any that are missing and caching them so later rows reuse them. It then creates each
- * product through IProductService, turning a thrown exception into that row's failure.
+ * preview row per non-blank line with either its errors or what it will create. A filled-in number
+ * cell that cannot be read is an error there, never taken as blank. CommitAsync takes parsed rows
+ * without repeating the cell checks and resolves category, brand and unit names to ids, creating
+ * any that are missing and caching them so later rows reuse them. A row with opening stock must
+ * also resolve to an existing warehouse, which is never created. It then creates each product
+ * through IProductService, turning a thrown exception into that row's failure.
  */
 using System.Text;
 using RetailPOS.Application.DTOs;
@@ -91,6 +93,9 @@
         var brands = await _brandService.GetAllAsync(ct);
         var units = await _unitService.GetAllAsync(ct);
         var taxRates = await _taxRateService.GetAllAsync(ct);
+        // Rows with opening stock but a blank Warehouse go to the main warehouse at CommitAsync
+        // time, so the preview has to know whether there is one at all.
+        var hasMainWarehouse = await _db.Warehouses.AsNoTracking().AnyAsync(w => w.IsMainWarehouse, ct);
 
         // Two rows of the same file repeating the same name/barcode would both *pass* a per-row DB
         // check (neither exists yet) and then the second one fails at CommitAsync time - catch it
@@ -132,17 +137,19 @@
                 salePrice = 0;
             }
 
-            // An unparseable MinSalePrice, TaxRatePercent or OpeningStock becomes null, which
-            // later code treats the same as a blank cell.
-            decimal? minSalePrice = decimal.TryParse(Get("MinSalePrice"), out var m) ? m : null;
+            // MinSalePrice, TaxRatePercent and OpeningStock are optional, so a blank cell is null
+            // and later code applies its default. A cell that is filled in but unusable, such as
+            // "17%" or "50 pcs", is an error: treating it as blank would import the product
+            // without the value the user typed.
+            var minSalePrice = ReadOptionalAmount(Get("MinSalePrice"), "Min Sale Price", errors);
             // Only compared when both prices are positive. For example, MinSalePrice 400 against
             // SalePrice 375 is an error, but MinSalePrice 400 with SalePrice 0 (or an invalid sale
             // price reset to 0) passes this check.
             if (minSalePrice.HasValue && minSalePrice > 0 && salePrice > 0 && minSalePrice > salePrice)
                 errors.Add("Min Sale Price cannot be higher than Sale Price.");
 
-            decimal? taxRate = decimal.TryParse(Get("TaxRatePercent"), out var tr) ? tr : null;
-            decimal? openingStock = decimal.TryParse(Get("OpeningStock"), out var os) ? os : null;
+            var taxRate = ReadOptionalAmount(Get("TaxRatePercent"), "Tax Rate Percent", errors);
+            var openingStock = ReadOptionalAmount(Get("OpeningStock"), "Opening Stock", errors);
 
             // Add returns false on a repeat, so the first row with a barcode claims it and only
             // the later rows get the in-file duplicate error. The database lookup runs only for
@@ -187,13 +194,20 @@
                 errors.Add($"No tax rate of {taxRate}% is configured - add it under Products -> Tax Rates first, or leave this column blank.");
 
             var warehouseName = Get("Warehouse").Trim();
-            // The warehouse name is checked only when there is positive opening stock and a name
-            // is given. A blank name with stock passes here and CommitAsync assigns the main
-            // warehouse.
-            if (openingStock is > 0m && !string.IsNullOrWhiteSpace(warehouseName))
-            {
-                var warehouseExists = await _db.Warehouses.AsNoTracking().AnyAsync(w => w.Name == warehouseName, ct);
-                if (!warehouseExists) errors.Add($"Warehouse \"{warehouseName}\" does not exist.");
+            // The warehouse matters only when there is positive opening stock. A given name has to
+            // exist. A blank name means the main warehouse, which CommitAsync assigns, so it is an
+            // error only when no warehouse is flagged as main.
+            if (openingStock is > 0m)
+            {
+                if (string.IsNullOrWhiteSpace(warehouseName))
+                {
+                    if (!hasMainWarehouse) errors.Add(NoMainWarehouseMessage);
+                }
+                else
+                {
+                    var warehouseExists = await _db.Warehouses.AsNoTracking().AnyAsync(w => w.Name == warehouseName, ct);
+                    if (!warehouseExists) errors.Add($"Warehouse \"{warehouseName}\" does not exist.");
+                }
             }
 
             var parsedRow = new ProductImportRowDto(
@@ -301,11 +315,11 @@
                 }
 
                 // A null OpeningStock compares as not greater than 0, so rows without stock get no
-                // warehouse. A named warehouse that is not found also yields null.
+                // warehouse. For rows with stock the lookup throws when there is no warehouse to
+                // use, for instance if it was renamed after the preview. The catch below records
+                // that as this row's failure.
                 int? warehouseId = row.OpeningStock > 0
-                    ? (string.IsNullOrWhiteSpace(row.Warehouse)
-                        ? mainWarehouseId
-                        : await _db.Warehouses.AsNoTracking().Where(w => w.Name == row.Warehouse).Select(w => (int?)w.Id).FirstOrDefaultAsync(ct))
+                    ? await ResolveWarehouseAsync(row.Warehouse, mainWarehouseId, ct)
                     : null;
 
                 // A blank Code gets "IMP-" plus the first 8 hex digits of a new GUID, upper-cased,
@@ -360,6 +374,30 @@
 
     // ---------- name-based reference resolution (only at commit) ----------
 
+    /// <summary>
+    /// Used by the preview and by CommitAsync for a row that has opening stock and a blank
+    /// Warehouse while no warehouse is flagged as main.
+    /// </summary>
+    private const string NoMainWarehouseMessage =
+        "Opening Stock needs a warehouse, but Warehouse is blank and no main warehouse is set - "
+        + "fill in Warehouse, or leave Opening Stock blank.";
+
+    /// <summary>
+    /// Finds the warehouse that receives a row's opening stock: the named one, or the main one when
+    /// the name is blank. Unlike category, brand and unit, a warehouse is never created on import,
+    /// so having none to use throws instead of letting the stock go on without a warehouse.
+    /// </summary>
+    private async Task<int> ResolveWarehouseAsync(string? name, int? mainWarehouseId, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return mainWarehouseId ?? throw new InvalidOperationException(NoMainWarehouseMessage);
+
+        // Selected as int? so that "not found" is null rather than an id of 0.
+        var warehouseId = await _db.Warehouses.AsNoTracking()
+            .Where(w => w.Name == name).Select(w => (int?)w.Id).FirstOrDefaultAsync(ct);
+        return warehouseId ?? throw new InvalidOperationException($"Warehouse \"{name}\" does not exist.");
+    }
+
     private async Task<int> ResolveOrCreateCategoryAsync(string name, List<CategoryDto> categories, CancellationToken ct)
     {
         // Matched ignoring case, so "groceries" reuses an existing "Groceries" category.
@@ -424,6 +462,23 @@
     /// </summary>
     private static string TryGetField(List<string> fields, Dictionary<string, int> columnIndex, string column)
         => columnIndex.TryGetValue(column, out var i) && i < fields.Count ? fields[i] : string.Empty;
+
+    /// <summary>
+    /// Reads an optional number cell. A blank cell (or a missing column) gives null, meaning "not
+    /// supplied". Anything else must be a number, 0 or greater; if it is not, an error quoting the
+    /// cell is added to <paramref name="errors"/> and null is returned so the preview row can still
+    /// be built.
+    /// </summary>
+    private static decimal? ReadOptionalAmount(string cell, string label, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(cell)) return null;
+
+        // Current culture, the same as the required price columns.
+        if (decimal.TryParse(cell, out var value) && value >= 0) return value;
+
+        errors.Add($"{label} \"{cell.Trim()}\" must be a number, 0 or greater, or left blank.");
+        return null;
+    }
 
     /// <summary>
     /// Parses the whole CSV into rows-of-fields (header row included as row[0]) honoring double-quoted
